A soldier's buffs can only be taken off one impact at a time, and only by a caller that still holds each impact it once applied. There is no way to dispel a whole buff of one kind, however many stacks it has, or to strip a soldier of every buff at once, as is needed when a soldier dies or a battle ends. Both should be possible. Each impact taken off this way must still raise the usual buff and impact events, so the soldier's stats are restored exactly as if every impact had been discarded by hand.

Right now the class keeps a list of BattleSoldierBuff objects and nothing else. Apply finds the buff of the impact's kind through IsOfKind, creates it with BattleSoldierBuff.Of if there is none, and stacks the impact onto it. Discard finds the buff again, asks it to Unstack the impact, and removes the buff once StackCount reaches zero. Every path that changes a buff ends with ImpactApplied or ImpactDiscarded for that single impact. The only handle for taking something off is the exact impact that went on. Nobody outside this class can ask which impacts are on the soldier.

The soldier subscribes to ImpactApplied and ImpactDiscarded. Its handlers probably add and subtract stat changes per impact. That is why clearing cannot be a simple buffs.Clear(). The list would be empty, but no ImpactDiscarded would fire, and the soldier would keep the stat changes of every impact forever. A dispel or a full clear has to go through the same per-impact discard that already exists. That way the buff events and impact events come out exactly as they do today when impacts are discarded one by one.

To do that, the class needs to know which impacts are on the soldier. BattleSoldierBuff might keep its stacked impacts internally, but nothing here enumerates them. I do not want to depend on an accessor that this class does not already use. So I keep a second list, impacts, in application order. Apply appends the impact right after the null check, before anything is raised. That means a handler of BuffApplied or ImpactApplied that reacts by clearing already sees the new impact. Discard removes the impact from the list only after Unstack has succeeded. An impact that was never on the soldier still changes nothing, which is what its doc comment promises.

The new public surface is two methods. DiscardAll takes every impact off. DiscardKind takes a representative impact, finds the buff of that kind, and takes off every tracked impact that buff IsOfKind. That buff is then removed through the normal StackCount == 0 branch. If the soldier has no buff of that kind, DiscardKind returns without doing anything, just as Discard does for an unknown impact. DiscardKind checks its argument with AssertUtils.NotNull, the same way Apply and Discard do. Both methods share one private helper, DiscardWhere, which takes a Predicate.

The helper snapshots impacts with ToArray and walks the snapshot from last to first, calling Discard on each match. The snapshot matters because Discard changes the list it would otherwise be walking. Event handlers may also apply or discard impacts while the clear is running. An impact applied in the middle of a clear is not in the snapshot and stays on, which seems right for something applied after the clear began. An impact that a handler discards first simply makes the later Discard call find nothing, or fail to Unstack, and return quietly.

Going latest first mirrors how the impacts went on. If the soldier's stat handling is not purely additive, for example a clamp or a multiplier, undoing in reverse order probably restores the starting values more faithfully than undoing in forward order. It also means each buff peels from its newest stack down, so BuffUpdated reports the counts shrinking in the natural order.

Here is an example. Impacts a1 and a2 of kind A are applied, then b1 of kind B. Today, BuffApplied(A), BuffUpdated(A) and BuffApplied(B) fire. To clear the soldier, the caller would have to have kept a1, a2 and b1 and call Discard three times. With the new DiscardAll, the snapshot is a1, a2, b1, walked in reverse. Discard(b1) brings B to zero stacks and raises BuffDiscarded(B), then ImpactDiscarded(b1). Discard(a2) leaves A with one stack and raises BuffUpdated(A), then ImpactDiscarded(a2). Discard(a1) raises BuffDiscarded(A), then ImpactDiscarded(a1). For the same soldier, DiscardKind(a1) would produce only the last two steps and leave B alone.

Removal from impacts uses List.Remove, which relies on the impact's own equality. Unstack probably uses the same notion when matching impacts, but that still has to be checked. If the two ever disagree, a stale entry could remain in the list. The design tolerates that, because a stale entry passed to Discard just finds no buff or fails to Unstack and returns. If the same impact object is applied twice, it appears twice in the list. It is removed once per successful discard, so the count stays in step with the buff's stacks.

Nothing existing changes for current callers. Apply and Discard keep their signatures, raise the same events in the same order, and return at the same points. The soldier's construction and its two subscriptions compile and behave as before. The class doc comment gains a sentence about dispelling and clearing. The doc comments on ImpactApplied and ImpactDiscarded stay true, because every impact taken off by the new methods still raises ImpactDiscarded after its buff event.

A test should pin down a few things. It should check the exact event sequence above for DiscardAll, and that DiscardKind touches only the matching kind. It should check that DiscardKind with a kind the soldier lacks raises nothing. It should check that after DiscardAll, applying an impact raises BuffApplied again rather than BuffUpdated, which proves the buffs are really gone. It is also worth a case where an ImpactDiscarded handler applies a new impact during DiscardAll, asserting that the new impact survives the clear.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The buffs on a battle soldier. An impact of a kind the soldier has no buff of yet puts a new
 /// buff on; one of a kind it has stacks onto that buff. Discarding takes the impact off again, and
-/// the buff goes when nothing is left stacked on it.
+/// the buff goes when nothing is left stacked on it. A whole buff can be dispelled, or every buff
+/// cleared, which takes its impacts off one by one, latest first, raising the same events as
+/// discarding each of them.
 /// </summary>
 public sealed class BattleSoldierBuffs : IBattleSoldierBuffs
 {
     private readonly List<BattleSoldierBuff> buffs = new List<BattleSoldierBuff>();
+
+    private readonly List<BuffStatImpact> impacts = new List<BuffStatImpact>();
 
     public event Action<BattleSoldierBuffAppliedEventArgs> BuffApplied;
 
@@ -30,6 +34,8 @@
     public void Apply(BuffStatImpact impact)
     {
         AssertUtils.NotNull(impact, "impact");
+
+        impacts.Add(impact);
 
         var buff = Find(impact);
         if (buff == null)
@@ -61,6 +67,8 @@
             return;
         }
 
+        impacts.Remove(impact);
+
         if (buff.StackCount == 0)
         {
             buffs.Remove(buff);
@@ -72,6 +80,31 @@
         }
 
         Raise(ImpactDiscarded, impact);
+    }
+
+    /// <summary>
+    /// Takes every impact of the given impact's kind off, so the buff of that kind goes entirely.
+    /// Nothing changes when the soldier has no buff of that kind.
+    /// </summary>
+    public void DiscardKind(BuffStatImpact impact)
+    {
+        AssertUtils.NotNull(impact, "impact");
+
+        var buff = Find(impact);
+        if (buff == null)
+        {
+            return;
+        }
+
+        DiscardWhere(applied => buff.IsOfKind(applied));
+    }
+
+    /// <summary>
+    /// Takes every impact off the soldier, so no buff is left. Impacts applied while this runs stay.
+    /// </summary>
+    public void DiscardAll()
+    {
+        DiscardWhere(applied => true);
     }
 
     private static void Raise<T>(Action<T> handler, T args)
@@ -86,4 +119,16 @@
     {
         return buffs.Find(buff => buff.IsOfKind(impact));
     }
+
+    private void DiscardWhere(Predicate<BuffStatImpact> match)
+    {
+        var applied = impacts.ToArray();
+        for (int i = applied.Length - 1; i >= 0; i--)
+        {
+            if (match(applied[i]))
+            {
+                Discard(applied[i]);
+            }
+        }
+    }
 }
